The gradient color dialog loses any color it has no swatch for. When a caller passes such a start or end color, the dialog opens on its default swatch, and accepting it hands that default back, so the user's color is silently replaced. Even a color the dialog does offer is not reported back until the form has loaded.

The dialog should keep whatever color it is given: select it at once, preview it, report it straight away, and offer it as an extra choice in its column when it is not already there. Empty colors should leave the selection alone.

The two color properties are not symmetrical. The GradientEnd setter only stores the value in _GradientEnd, while the getter returns btnLastEnd.BackColor, the color of whichever swatch is selected. GradientStart has the same shape. What connects the two sides is frmColor_Load, which walks the containers in flpEnd and flpStart and calls PerformClick on a button whose ARGB value equals the stored color.

That link breaks when no button matches. The loops finish without clicking anything, nothing records the miss, and the selection stays where it was. On a fresh form that is the default swatch, since the constructor treats the defaults as selected from the start. The comment on the GradientEnd getter admits as much: a value with no matching swatch comes back as the previous selection.

This matters because callers trust what comes back. The console's menu code writes frm.GradientStart.ToArgb() into its current settings, and the main form compares its panel's start color with dlg.GradientStart to decide whether something changed. A user who opens the dialog with an unlisted color and accepts it without touching that column therefore probably sees the panel change to a color nobody chose, and it may then be saved.

Take Color.FromArgb(18, 52, 86) as the start color and assume no swatch has it. Today the setter stores it, Load finds no match, and GradientStart returns the default start swatch, which is SteelBlue, or 70, 130, 180. With the new behavior the setter adds a swatch of that color to flpStart and selects it, and GradientStart returns 18, 52, 86 immediately, before the form is ever shown.

The second example is a color the dialog does offer, such as Color.FromArgb(70, 130, 180). Today, reading GradientStart straight after setting it happens to look right only because that is also the default; any other offered color reads back as the default until Load has run. Afterwards the matching swatch is selected in the setter itself. The getter still returns the swatch's own BackColor, so a named swatch color still comes back in its named form, and equality comparisons against it behave as they do once the form has loaded today.

The smallest fix would be to let the getters return the stored color when Load finds no match. I reject it because the dialog would then hold a selection the user cannot see: no yellow frame, and no way back to the original color after trying another swatch. Adding a real swatch keeps the existing rule that the selected button is the single source of truth, so the getters need no second piece of state to consult.

To select from the setter I cannot rely on PerformClick, because a button on a form that is not yet visible cannot be selected and the call does nothing. I call btnStartColor_Click and btnEndColor_Click directly instead, with the swatch as the sender. The same path that un-highlights the old container, highlights the new one and recolors the preview then serves the user's clicks and the caller's values alike, and a failure is reported in the same message box.

Finding the swatch becomes one shared query in place of two nested loops. It keeps the ARGB comparison, so a named color still matches an equal FromArgb value. The present loops only break out of the inner level, which means that with two matching containers the later one ends up selected; I use LastOrDefault to preserve that. This needs System.Linq, which is part of the platform.

Empty values need care. Color.Empty has an ARGB value of 0, and so does Color.FromArgb(0), although only the first reports IsEmpty. A caller that rebuilds a color from an integer nobody has set would produce the second. Testing for ARGB 0 covers both, so neither adds a transparent swatch and the current selection stays, as it does now. If a swatch with that exact value did exist, it would still be found first, because the search runs before that test takes effect.

The extra swatch is kept per column and reused. If a caller sets one unlisted color and then another, the same button is recolored rather than a second one added, so a long-lived form does not gather stale choices. If the next value matches a regular swatch, the extra one simply remains as an option. Recoloring it while it is selected is safe, because the selection handler runs again afterwards and refreshes the preview.

The new swatch has to look as though it belongs. I copy the size and margin of the default swatch's container, and the bounds, docking and flat style of the default button. I append it at the end of the column so the order of the existing swatches does not move. A column may already be full, so I turn on AutoScroll for the panel, which keeps the extra choice reachable without changing the form's size.

Load still has a job. A form that is shown again loads again, and today that returns to the colors the caller set, whatever was picked the time before. I keep that by selecting both stored colors once more, end before start as now. When a color was never set, its ARGB value is presumably still 0 and the defaults stand.

Two things still have to be checked on screen. A freshly made ELContainer may paint its background differently from the ones laid out in the designer, in which case the yellow SolidColor might not show until its paint style is matched as well. The appearance of a scroll bar in a full column is also worth a look. Neither affects the color that is returned.

Tests should pin the round trip first: set an unlisted start and end color on a new dialog, read both back without showing it, then show it and read them again. Further cases should check that an offered color adds no button, that two unlisted colors in a row add only one, that Color.Empty and Color.FromArgb(0) leave the default selected, and that after clicking another swatch the extra one can be clicked to return to the caller's color.

@@ -2,17 +2,23 @@
  * Lets the user pick a gradient start color, end color and angle, previewing each choice live on
  * ElRichPanel1. btnLastStart and btnLastEnd hold the selected swatch in each column; a click
  * un-highlights the previous swatch's container, highlights the new one in yellow and recolors the
- * preview. Callers set GradientStart and GradientEnd before the form shows, Load clicks the
- * matching swatches, and the getters then return the selected swatches' colors.
+ * preview. Setting GradientStart or GradientEnd selects the matching swatch at once, adding one to
+ * the column when none has that color, and the getters return the selected swatches' colors. Load
+ * selects the set colors again, in case the form is shown a second time.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace CtiConsole
 {
 	public partial class frmColor
 	{
+		// One extra swatch per column, for a color the column does not offer. Null until needed.
+		private Button btnCustomStart;
+		private Button btnCustomEnd;
+
 		public frmColor ()
 		{
 			InitializeComponent ();
@@ -47,15 +53,30 @@
 		}
 
 		public Color GradientEnd {
-			// This returns the selected swatch's color, so a value set with no matching swatch
+			// This returns the selected swatch's color, so an empty color, which selects nothing,
 			// comes back as the previous selection.
 			get { return btnLastEnd.BackColor; }
-			set { _GradientEnd = value; }
+			set {
+				_GradientEnd = value;
+				ApplyEndColor ();
+			}
 		}
 
 		public Color GradientStart {
 			get { return btnLastStart.BackColor; }
-			set { _GradientStart = value; }
+			set {
+				_GradientStart = value;
+				ApplyStartColor ();
+			}
+		}
+
+		private void ApplyStartColor ()
+		{
+			// PerformClick does nothing before the form is visible, so the handler is called directly.
+			Button swatch = SwatchFor (flpStart, _GradientStart, btnDefaultStart, ref btnCustomStart, btnStartColor_Click);
+			if (swatch != null) {
+				btnStartColor_Click (swatch, EventArgs.Empty);
+			}
 		}
 
 		private void btnStartColor_Click (object sender, System.EventArgs e)
@@ -69,6 +90,14 @@
 				ElRichPanel1.ContainerStyle.BackgroundStyle.GradientStartColor = btnLastStart.BackColor;
 			} catch (Exception ex) {
 				MessageBox.Show (ex.Message);
+			}
+		}
+
+		private void ApplyEndColor ()
+		{
+			Button swatch = SwatchFor (flpEnd, _GradientEnd, btnDefaultEnd, ref btnCustomEnd, btnEndColor_Click);
+			if (swatch != null) {
+				btnEndColor_Click (swatch, EventArgs.Empty);
 			}
 		}
 
@@ -101,35 +130,45 @@
 		private void frmColor_Load (object sender, System.EventArgs e)
 		{
 			try {
-				foreach (var ctrl in flpEnd.Controls) {
-					if (ctrl is Draterio.Windows.Forms.EntryLib.v1.ELContainer) {
-						foreach (var item in ((Draterio.Windows.Forms.EntryLib.v1.ELContainer)ctrl).Controls) {
-							if (item is Button) {
-								// Comparing ARGB values lets a named color match an equal FromArgb
-								// value.
-								if (((Button)item).BackColor.ToArgb () == _GradientEnd.ToArgb ()) {
-									((Button)item).PerformClick ();
-									break;
-								}
-							}
-						}
-					}
-				}
-				foreach (var ctrl in flpStart.Controls) {
-					if (ctrl is Draterio.Windows.Forms.EntryLib.v1.ELContainer) {
-						foreach (var item in ((Draterio.Windows.Forms.EntryLib.v1.ELContainer)ctrl).Controls) {
-							if (item is Button) {
-								if (((Button)item).BackColor.ToArgb () == _GradientStart.ToArgb ()) {
-									((Button)item).PerformClick ();
-									break;
-								}
-							}
-						}
-					}
-				}
+				// On a second showing this goes back from the user's last picks to the colors the
+				// caller set.
+				ApplyEndColor ();
+				ApplyStartColor ();
 			} catch (Exception ex) {
 				MessageBox.Show (ex.Message);
 			}
+		}
+
+		// Returns the swatch with the given color, adding or recoloring the column's extra swatch
+		// when no other has it. Returns null when there is no color to select.
+		private static Button SwatchFor (FlowLayoutPanel column, Color color, Button model, ref Button custom, EventHandler click)
+		{
+			// Comparing ARGB values lets a named color match an equal FromArgb value.
+			Button match = column.Controls.OfType<Draterio.Windows.Forms.EntryLib.v1.ELContainer> ()
+				.SelectMany (frame => frame.Controls.OfType<Button> ())
+				.LastOrDefault (button => button.BackColor.ToArgb () == color.ToArgb ());
+			// ARGB 0 means Color.Empty or Color.FromArgb (0); neither is worth a swatch.
+			if (match != null || color.ToArgb () == 0) {
+				return match;
+			}
+			if (custom == null) {
+				custom = AddSwatch (column, model);
+				custom.Click += click;
+			}
+			custom.BackColor = color;
+			return custom;
+		}
+
+		private static Button AddSwatch (FlowLayoutPanel column, Button model)
+		{
+			// The model's measurements make the new swatch line up with the others.
+			var frame = new Draterio.Windows.Forms.EntryLib.v1.ELContainer { Size = model.Parent.Size, Margin = model.Parent.Margin };
+			var swatch = new Button { Bounds = model.Bounds, Dock = model.Dock, FlatStyle = model.FlatStyle };
+			frame.Controls.Add (swatch);
+			// Scrolling keeps the extra swatch reachable when the column is already full.
+			column.AutoScroll = true;
+			column.Controls.Add (frame);
+			return swatch;
 		}
 
 		private void btnDefault_Click (object sender, EventArgs e)
